The 276W4 screen does not keep up when a different bijlage is handed to it while it is open. The boekjaar warning is only determined on activation, so it keeps showing the answer for the previous bijlage until the user leaves the screen and comes back. Nearly all rubriek properties are also replaced without any change notification, so bound controls can stay on the old values. Setting a bijlage on an opened screen should show that bijlage's rubrieken and the matching warning straight away. Before the first activation the warning must stay untouched, as it is now.

The warning flag has one writer today. OnActivate runs the base activation, checks that Bijlage is not null and then assigns ShowWarningBjVanaf2020 from Bijlage.IsBoekjaarVanaf01012020(). The comment beside that assignment admits the consequence: a bijlage from another boekjaar, set while the screen is active, shows its flag only after re-activation. Set finishes with the assignment from Rubriek30 and never touches the flag, so the gap is a plain omission in the flow and not a wrong check.

The rubriek properties have a related gap. NaamOvergangDiensthoofdVoltijds, NaamVervangerDiensthoofdVoltijds and the others in that block are auto-properties with a private setter, so assigning them raises nothing. Set replaces each with whatever CreateOrUpdate returns. If that is the instance passed in, a binding is already looking at the right object. If it is a new instance, the binding has no reason to look again. Whether the service ever returns a new one for an existing view model still has to be checked, but on the very first Set the property goes from null to something, and that alone matters if the view is already bound.

I treat both as one feature: the screen follows the bijlage it is given. Fixing only the warning would leave a screen that may warn about one bijlage while displaying the rubrieken of another, which is arguably worse than being consistently out of date. So Set gets two closing steps, first notifying for the rubrieken and then refreshing the flag.

For the notifications I considered giving every auto-property a backing field and a notifying setter. That means twenty-nine extra fields and a lot of repeated setter text. It also raises each notification in the middle of Set, when the later rubrieken still belong to the previous bijlage. A single private method called after the Rubriek30 assignment is shorter and has better timing: by the time any of these notifications goes out, every property already holds its final view model. NaamNieuwVoltijds stays out of that method because its own setter notifies, and a second event for it would be noise.

The method uses the lambda form of NotifyOfPropertyChange, not strings, so a renamed property is caught by the compiler. That is useful here because DatumAanwervingEindVoltijdstijds has an irregular name that I would easily mistype as text. I leave that name alone, since a binding probably relies on it.

For the flag, the null check and the boekjaar call move from OnActivate into a small method that both OnActivate and Set use. Copying the assignment into Set would work as well, but then two places decide what the warning means, and a later change to the rule could reach only one of them. The check itself does not change.

The delicate point is when Set may evaluate the boekjaar. Today that question is never asked before activation, and I do not know whether every bijlage can answer it at the moment Set is called during construction of the screens. It probably can, but I prefer not to depend on it. A private boolean therefore records that OnActivate has run, and Set refreshes the flag only when it is true. Before the first activation Set leaves the flag as it was, and OnActivate determines it just as it does now.

That boolean is never cleared. After the user leaves the screen, a further Set still refreshes the flag, which does no harm: the value is right for the stored bijlage, and the next activation asks again anyway. Resetting it on deactivation would need another override for no visible gain. I set it after base.OnActivate() and directly before the refresh, so if the base activation itself leads to a Set, the flag is still determined immediately afterwards.

Take a screen activated with a bijlage for which IsBoekjaarVanaf01012020() returns false, followed by a Set with one for which it returns true. Under the present lines ShowWarningBjVanaf2020 is false after activation and still false after that Set, turning true only when OnActivate runs again. Under the new lines it becomes true before Set returns. The reverse order behaves the same way: a flag of true drops to false during Set and no longer lingers over a bijlage that does not need the warning.

A second case is activation before any bijlage is present. Now OnActivate skips the assignment because Bijlage is null, and a later Set fills the rubrieken but leaves the flag at its initial false, even for a boekjaar that should warn. With the new lines activation still skips the assignment, but it records that it ran, so the later Set gives the flag its proper value of true. For the rubrieken, the same Set raises an event for EffectiefVrijgesteldEindVoltijds where today it raises none.

Callers notice only additional events and an earlier flag value. Signatures stay as they are, and both installers, for BniVen and for Venb, register this class for IAangifte276W4ViewModel, so the two applications get the behaviour together without any change of their own. Listeners will receive the rubriek events on every Set, also before activation and also when the instance is unchanged; a WPF binding that rereads the same reference should have nothing to do. Several comments describe the old limits, in the header and on the flag, and they have to be brought in line.

Tests should pin down four things. A Set after activation changes the flag in both directions. A Set before activation leaves it false until OnActivate runs. Activation without a bijlage does not throw, and a following Set then determines the flag. Finally, one Set raises a change event for each rubriek property, and a handler that reads EffectiefVrijgesteldEindVoltijds on the event for NaamOvergangDiensthoofdVoltijds already finds the new view model. That last check protects the ordering, which is the main reason for notifying at the end.

@@ -2,8 +2,10 @@
  * Presents one Bijlage276W4 entity as thirty rubriek view models and a boekjaar warning flag, laid
  * out like the 276W3 screen. Set stores the entity and then requests a view model from the creator
  * service for Rubriek1 through Rubriek30 in turn. Each request passes the view model already held,
- * so repeated calls can reuse earlier instances. OnActivate reads the stored entity to set the
- * warning flag, so the flag reflects the bijlage present at activation, not one set afterwards.
+ * so repeated calls can reuse earlier instances. Afterwards it raises a change notification for
+ * the rubriek properties whose setters raise none, so bindings follow a bijlage set on an open
+ * screen. OnActivate reads the stored entity to set the warning flag; once the screen has been
+ * activated, Set refreshes that flag as well.
  */
 using Velrorel.Biztax.Aangiftes.Entities.Bijlagen;
 using Velrorel.Biztax.Services;
@@ -26,8 +28,8 @@
         private IRubriekViewModel _naamNieuwVoltijds;
 
         /// <summary>
-        /// Private setter: only OnActivate writes it, using IsBoekjaarVanaf01012020 on the current
-        /// bijlage.
+        /// Private setter: written on activation and, once the screen has been activated, by each
+        /// Set, using IsBoekjaarVanaf01012020 on the current bijlage.
         /// </summary>
         public bool ShowWarningBjVanaf2020
         {
@@ -59,6 +61,10 @@
             }
         }
         private bool _showWarningBjVanaf2020;
+        /// <summary>
+        /// True from the first activation on; until then Set leaves the warning flag alone.
+        /// </summary>
+        private bool _wasActivated;
 
         /// <summary>
         /// The only rubriek property with a notifying setter; it notifies even if the creator
@@ -73,6 +79,8 @@
         /// <summary>
         /// Field kinds Naam, NationaalNummer, DatumAanwerving, Functie, Vrijstelling and
         /// EffectiefVrijgesteld each appear in five columns; outside Set nothing assigns these.
+        /// The setters raise no notification; Set raises one for each property after all of them
+        /// have been assigned.
         /// </summary>
         public IRubriekViewModel NaamOvergangDiensthoofdVoltijds { get; private set; }
         public IRubriekViewModel NaamVervangerDiensthoofdVoltijds { get; private set; }
@@ -157,6 +165,14 @@
             EffectiefVrijgesteldVervangerDiensthoofdVoltijds = _rubriekViewModelCreaterService.CreateOrUpdate(EffectiefVrijgesteldVervangerDiensthoofdVoltijds, bijlage.Rubriek28);
             EffectiefVrijgesteldVoltijds = _rubriekViewModelCreaterService.CreateOrUpdate(EffectiefVrijgesteldVoltijds, bijlage.Rubriek29);
             EffectiefVrijgesteldEindVoltijds = _rubriekViewModelCreaterService.CreateOrUpdate(EffectiefVrijgesteldEindVoltijds, bijlage.Rubriek30);
+            // Every rubriek is in place before these notifications go out, so their listeners
+            // never read a mix of two bijlagen.
+            NotifyRubrieken();
+            // Before the first activation the flag is left to OnActivate.
+            if (_wasActivated)
+            {
+                UpdateWarningBjVanaf2020();
+            }
         }
 
         /// <summary>
@@ -166,13 +182,55 @@
         {
             base.OnActivate();
 
+            _wasActivated = true;
+            UpdateWarningBjVanaf2020();
+        }
+
+        /// <summary>
+        /// Shared by OnActivate and Set, so both apply the same boekjaar check.
+        /// </summary>
+        private void UpdateWarningBjVanaf2020()
+        {
             // Guards against activation before any Set; the flag then stays as it was.
-            if (Bijlage != null)
-            {
-                // Evaluated on each activation, so a bijlage from another boekjaar set while the
-                // screen is active shows its flag only after re-activation.
-                ShowWarningBjVanaf2020 = Bijlage.IsBoekjaarVanaf01012020();
-            }
+            if (Bijlage == null) return;
+            ShowWarningBjVanaf2020 = Bijlage.IsBoekjaarVanaf01012020();
+        }
+
+        /// <summary>
+        /// Covers the rubriek properties without a notifying setter; NaamNieuwVoltijds is left out
+        /// because its own setter already notifies.
+        /// </summary>
+        private void NotifyRubrieken()
+        {
+            NotifyOfPropertyChange(() => NaamOvergangDiensthoofdVoltijds);
+            NotifyOfPropertyChange(() => NaamVervangerDiensthoofdVoltijds);
+            NotifyOfPropertyChange(() => NaamVoltijds);
+            NotifyOfPropertyChange(() => NaamEindVoltijds);
+            NotifyOfPropertyChange(() => NationaalNummerNieuwVoltijds);
+            NotifyOfPropertyChange(() => NationaalNummerOvergangDiensthoofdVoltijds);
+            NotifyOfPropertyChange(() => NationaalNummerVervangerDiensthoofdVoltijds);
+            NotifyOfPropertyChange(() => NationaalNummerVoltijds);
+            NotifyOfPropertyChange(() => NationaalNummerEindVoltijds);
+            NotifyOfPropertyChange(() => DatumAanwervingNieuwVoltijds);
+            NotifyOfPropertyChange(() => DatumAanwervingOvergangDiensthoofdVoltijds);
+            NotifyOfPropertyChange(() => DatumAanwervingVervangerDiensthoofdVoltijds);
+            NotifyOfPropertyChange(() => DatumAanwervingVoltijds);
+            NotifyOfPropertyChange(() => DatumAanwervingEindVoltijdstijds);
+            NotifyOfPropertyChange(() => FunctieNieuwVoltijds);
+            NotifyOfPropertyChange(() => FunctieOvergangDiensthoofdVoltijds);
+            NotifyOfPropertyChange(() => FunctieVervangerDiensthoofdVoltijds);
+            NotifyOfPropertyChange(() => FunctieVoltijds);
+            NotifyOfPropertyChange(() => FunctieEindVoltijds);
+            NotifyOfPropertyChange(() => VrijstellingNieuwVoltijds);
+            NotifyOfPropertyChange(() => VrijstellingOvergangDiensthoofdVoltijds);
+            NotifyOfPropertyChange(() => VrijstellingVervangerDiensthoofdVoltijds);
+            NotifyOfPropertyChange(() => VrijstellingVoltijds);
+            NotifyOfPropertyChange(() => VrijstellingEindVoltijds);
+            NotifyOfPropertyChange(() => EffectiefVrijgesteldNieuwVoltijds);
+            NotifyOfPropertyChange(() => EffectiefVrijgesteldOvergangDiensthoofdVoltijds);
+            NotifyOfPropertyChange(() => EffectiefVrijgesteldVervangerDiensthoofdVoltijds);
+            NotifyOfPropertyChange(() => EffectiefVrijgesteldVoltijds);
+            NotifyOfPropertyChange(() => EffectiefVrijgesteldEindVoltijds);
         }
     }
 }
